The performance report gives misleading "(unknown)" figures when an activity's children overlap. If a short child runs inside a longer sibling, the time after the short one is reported as unknown even though the longer one covers it. A child whose stop precedes its start distorts the figures too.

Unknown time should mean only time that no child accounts for. Each "(unknown)" line should also show its start and stop times, as activity lines do, and the line of an activity with such gaps should state their total, so that unexplained time can be found and judged quickly.

DumpPerfData prints a line for the activity, then goes through the children in start order and puts an "(unknown)" line wherever a gap exceeds 40 ms. The first gap is measured from the parent's Start, and each later one from previousChild.Stop. After the loop, the closing gap is again measured from the stop of whichever child came last in start order. That is only correct when the children run strictly one after another, because the child that started most recently is not necessarily the one that finishes last.

A concrete case shows it. Take a parent from 10:00:00.000 to 10:00:01.000 with child A from .000 to .600, child B from .100 to .200 and child C from .700 to .900. The gap before A is zero, and the gap before B is minus 500 ms, so neither is printed. Before C the present code computes .700 minus .200 and reports 500 ms as unknown, although A is running for 400 ms of that. The closing gap is a correct 100 ms. The report therefore claims 600 ms of unknown time where only 200 ms is really uncovered.

What has to be remembered is not the previous child but the latest moment any child so far has reached. I start that mark at the parent's Start and only ever move it forward. In the example it stays at .600 after B, so the gap before C becomes 100 ms and the closing one stays at 100 ms. For children that follow one another without overlap, and begin inside the parent, the mark always equals the previous child's stop, and the same gap lengths are found as today.

A stop earlier than its own start needs a decision as well. Stop has a public setter and nothing in it enforces an order, so an activity that is never stopped holds the default DateTime, and the next gap is then measured from the year 1. In a milder case, with the parent starting at .000, a child at .100 with its stop at .050 and the next child at .200, the present code reports 100 ms and then 150 ms, counting 50 ms twice. I treat such a child as having zero duration, through a small private property beside Stop. The mark moves to .100 and the second gap is 100 ms. The child's own line still prints its times as recorded, because hiding odd data in a diagnostic report would do no favours.

The smallest repair would be to replace previousChild with a running maximum in the existing loop. That corrects the lengths, but the total has to appear on the activity's own line, which is written before any child is visited, so the gaps must be known up front. It would also leave two copies of the formatting for unknown lines, both of which would now need the time range. I prefer to find the gaps first and print afterwards.

The gaps themselves are naturally described by the class that already exists: something with a name, a start and a stop. FindUnknownPeriods builds each one as a PerfActivity named "(unknown)", and DumpPerfData prints it through the same path as a real child. That gives it the time range in the same layout as every other line, with the duration and the word "(unknown)" still in front. These objects live in a local list and never go through AddChild, so dumping a tree leaves it unmodified and can be repeated with the same result. The new property is computed, so it adds no stored state to the serializable type.

Printing then becomes a single pass over the children and the unknown periods together, sorted by Start. The order deserves care. A period begins at the furthest point reached by the children before it, so none of them starts later than it does, and it ends exactly where the next child starts. The one possible tie is a zero-length child sitting at the point where the period begins. OrderBy is stable and the children come first in the concatenation, so that child is printed before the gap that follows it.

An activity without children gets no unknown line today, since the closing check requires a previous child. I keep that with an early return on an empty list; otherwise every leaf longer than 40 ms would be called unknown, and the unknown periods themselves would recurse without end. The comparison also remains strictly greater than 40 ms, now held in one constant, so a gap of exactly 40 ms stays silent. The total adds up only the periods that are listed, which lets a reader check it against the lines below, and it is left out when there are none.

Some things I leave alone. A child that starts after the parent's Stop still gets the full gap before it, so the total can exceed the parent's duration in that case. Clamping to Stop would make every gap vanish when a parent has no stop yet, which is worse for someone dumping a tree that is still running. Anything that reads the report as text would notice the longer lines; it is probably meant for people only, but that still has to be checked.

Tests should pin the overlapping example, expecting two unknown lines of 100 ms each, at .600 to .700 and .900 to 1.000, and a total of 200 ms on the parent's line. Others should cover the child with the early stop, a sequential tree whose gap lengths match today's, a gap of exactly 40 ms, a childless activity, and a second dump that produces the same text and leaves Children at the same count.

@@ -3,7 +3,7 @@
  * renders the tree as an indented text report. Children are attached through AddChild,
  * EnsureTimesAreAligned shifts a whole subtree by one offset, and DumpPerfData walks the tree
  * depth-first, listing children in start order and adding "(unknown)" lines for time that no child
- * covers.
+ * covers, with their total on the line of the activity they belong to. Children may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 [Serializable]
 public class PerfActivity
 {
+    // Shorter stretches of uncovered time are left out of the report.
+    private const double UnknownThresholdMilliseconds = 40;
+
     public string Name { get; set; }
     public PerfActivity Parent { get; private set; }
     public List<PerfActivity> Children { get; private set; }
@@ -37,6 +40,9 @@
 
     public DateTime Start { get; set; }
     public DateTime Stop { get; set; }
+
+    // A stop earlier than the start (e.g. one that was never set) counts as a zero duration.
+    private DateTime CoveredUntil => Stop < Start ? Start : Stop;
 
     public PerfActivity(string name, PerfActivity parent, DateTime start)
     {
@@ -62,35 +68,45 @@
 
     public void DumpPerfData(StringBuilder sb, int nestLevel)
     {
+        var unknowns = FindUnknownPeriods();
+        var unknownTotal = unknowns.Aggregate(TimeSpan.Zero, (sum, u) => sum + (u.Stop - u.Start));
+
         sb.AppendLine(StringExtensions.Duplicate("  ", nestLevel) +
                       TimeSpanExtensions.FormatToString(Stop - Start) + " " + Name +
-                      "        (" + Start.ToString("hh:mm:ss.fff") + "-" + Stop.ToString("hh:mm:ss.fff") + ")");
+                      "        (" + Start.ToString("hh:mm:ss.fff") + "-" + Stop.ToString("hh:mm:ss.fff") + ")" +
+                      (unknowns.Count == 0 ? string.Empty : "  [" + TimeSpanExtensions.FormatToString(unknownTotal) + " unknown]"));
 
-        PerfActivity previousChild = null;
+        // An unknown period ends where the next child starts, so sorting puts it in its place;
+        // a zero-length child at the very start of a period stays ahead of it.
+        foreach (var activity in Children.Concat(unknowns).OrderBy(a => a.Start))
+            activity.DumpPerfData(sb, nestLevel + 1);
+    }
 
-        // Gaps are measured from the parent's start for the first child and from the previous
-        // child's stop after that.
+    // Gaps are measured from the latest point reached by any earlier child, not from the previous
+    // child's stop, because a short child may run inside a longer one.
+    private List<PerfActivity> FindUnknownPeriods()
+    {
+        var unknowns = new List<PerfActivity>();
+        if (Children.Count == 0)
+            return unknowns;
+
+        var coveredUntil = Start;
         foreach (var child in Children.OrderBy(c => c.Start))
         {
-            var gap = previousChild == null ? child.Start - Start : child.Start - previousChild.Stop;
-            // Only gaps over 40 ms are shown, e.g. a parent starting at 10:00:00.000 with its
-            // first child at 10:00:00.100 gets a 100 ms "(unknown)" line.
-            if (gap.TotalMilliseconds > 40)
-                sb.AppendLine(StringExtensions.Duplicate("  ", nestLevel + 1) + TimeSpanExtensions.FormatToString(gap) +
-                              " (unknown)");
+            AddUnknownPeriod(unknowns, coveredUntil, child.Start);
 
-            child.DumpPerfData(sb, nestLevel + 1);
-
-            previousChild = child;
+            if (child.CoveredUntil > coveredUntil)
+                coveredUntil = child.CoveredUntil;
         }
 
-        if (previousChild != null)
-        {
-            var gap = Stop - previousChild.Stop;
-            if (gap.TotalMilliseconds > 40)
-                sb.AppendLine(StringExtensions.Duplicate("  ", nestLevel + 1) + TimeSpanExtensions.FormatToString(gap) +
-                              " (unknown)");
-        }
+        AddUnknownPeriod(unknowns, coveredUntil, Stop);
+        return unknowns;
+    }
+
+    private void AddUnknownPeriod(List<PerfActivity> unknowns, DateTime start, DateTime stop)
+    {
+        if ((stop - start).TotalMilliseconds > UnknownThresholdMilliseconds)
+            unknowns.Add(new PerfActivity("(unknown)", this, start) { Stop = stop });
     }
 
     private static readonly List<PerfActivity> _noChildren = new List<PerfActivity>(0);
